Embedded parts report templates can only live in the folder that holds the report's config file. A team that keeps its templates in a shared or separate folder has to move the config along with them. Let the add-in choose a different template folder, absolute or relative to the config's folder, without touching the config path. When nothing is chosen, everything must resolve as it does today.

TemplateFolder is nothing more than the directory part of ConfigPath, and GetBaseFolder returns TemplateFolder. GetConfigName returns ConfigPath itself. So one string decides both which config is read and where templates are looked up, and the only way to move the templates is to move the config too. The installer points ConfigPath into the user data folder, which ties the templates to each user's own profile, while a shared set of templates is a reasonable thing to want.

I want a second, optional static setting next to ConfigPath, named CustomTemplateFolder, with TemplateFolder staying the single place that answers where templates are. The document item already combines TemplateFolder with a file name, and GetBaseFolder goes through the same property, so both follow the choice without being changed. Giving TemplateFolder its own setter is the obvious alternative, but then reading it back could not tell a chosen folder from a derived one, and there would be no clear way to return to the default. Overriding only GetBaseFolder would be worse, since the base folder and the document item's lookup would disagree.

The combination is best done when TemplateFolder is read, not when the setting is assigned. That way the order in which ConfigPath and the new setting are assigned does not matter, and a later change of ConfigPath still moves a relative folder with it. Path.Combine does what I need: a rooted second argument replaces the first, and a relative one is appended. Take a ConfigPath of D:\Data\Report\EmbeddedParts\EmbeddedParts.config. Today TemplateFolder is D:\Data\Report\EmbeddedParts whatever the caller would prefer. With the setting at Metric it becomes D:\Data\Report\EmbeddedParts\Metric, with S:\Templates it becomes S:\Templates, and with the setting left alone it is still D:\Data\Report\EmbeddedParts.

Unlike ConfigPath, this setting needs a "none" state, so null is a legal value. I also treat an empty or whitespace-only string as null, because a blank value most likely comes from an unfilled option, and combining blanks into the path would give a folder nobody meant. If the config path yields no directory, a relative choice stays relative to the process's current directory; that is no firmer than the empty folder returned in that case now, so the advice to assign ConfigPath before templates are looked up still holds. I do not check that the folder exists, since the derived folder is not checked either.

The header comment says TemplateFolder and the base folder are derived from ConfigPath alone, which stops being true, so it has to mention the new setting. A test should pin the three results above, the return to the derived folder after assigning null or blanks, and that GetConfigName keeps returning ConfigPath when a custom folder is set. Because the setting is static and shared by every instance, each test has to put it back to null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Document type for the embedded parts list. ConfigPath is static, so every instance shares it.
  * TemplateFolder, the base folder and the config name are all derived from it, which means it must
- * be set before reports look for templates. CreateSchema registers a named document schema that
+ * be set before reports look for templates. CustomTemplateFolder, also static, can move
+ * TemplateFolder and the base folder elsewhere; the config name always stays with ConfigPath.
+ * CreateSchema registers a named document schema that
  * ties the record assemblies to the table attribute, the field attribute and the document item
  * type. Update hands the rebuild to the common report updater, passing this report and the update
  * command type.
@@ -56,10 +58,34 @@
         }
     }
     /// <summary>
+    /// Null means that templates lie next to the config file.
+    /// </summary>
+    private static string? _customTemplateFolder;
+    /// <summary>
+    /// Optional folder to take templates from instead of the config file's folder. A relative path
+    /// is resolved against the config file's folder. Null or a blank string restores the default.
+    /// </summary>
+    public static string? CustomTemplateFolder
+    {
+        get => _customTemplateFolder;
+        set => _customTemplateFolder = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    /// <summary>
     /// For example, ".../Report/EmbeddedParts/EmbeddedParts.config" gives
     /// ".../Report/EmbeddedParts". A null directory result becomes an empty string.
+    /// CustomTemplateFolder, when set, is applied on top of that folder at every read.
     /// </summary>
-    public static string TemplateFolder => Path.GetDirectoryName(ConfigPath) ?? string.Empty;
+    public static string TemplateFolder
+    {
+        get
+        {
+            var configFolder = Path.GetDirectoryName(ConfigPath) ?? string.Empty;
+            // Path.Combine returns a rooted custom folder as it is.
+            return _customTemplateFolder is null
+                ? configFolder
+                : Path.Combine(configFolder, _customTemplateFolder);
+        }
+    }
     public override string GetBaseFolder() => TemplateFolder;
     public override string GetSchemaName() => SchemaName;
     public override string? GetConfigName() => ConfigPath;
